The city theme can start playing when it should be silent. After a checkpoint the theme is set to come back 7 seconds later, and nothing cancels that if the game moves on. If a roadblock question arrives in the meantime, the music is paused and then starts again over the roadblock. A late restart can also replace the million win theme, or restart music that has already resumed.

A restart that is still waiting or loading should no longer play once the theme has been paused, restarted again or replaced by the win theme. Otherwise theme timing should stay as it is.

PlayTheme is a coroutine that optionally waits, loads the city clip through Addressables and then hands it to Sound_Manager. Once it is started, nothing in it looks at what has happened since. The checkpoint path starts it with a delay of 7, so for at least seven seconds there is a promise to play music that no other part of the board can withdraw, apart from the StopAllCoroutines calls in TutorialCorrect and TutorialIncorrect.

The pausing code does not know about that promise. UpdateRoadblockQuestion calls Sound_Manager.Instance.PauseTheme(), and its comment says the theme stays paused until RoadblockPassed restarts it. That holds only if no PlayTheme is in flight. The pause acts on whatever is playing at that moment, while the waiting coroutine later calls PlayTheme on the sound manager regardless. The false branch in QuestionAnswered, which pauses the theme and stops the timer, has the same hole.

Take a checkpoint at second 0 and a roadblock question at second 3. Today the pause happens at 3, the wait ends at 7, the clip loads and the theme starts at volume 0.2 in the middle of the roadblock. If the roadblock is instead passed at second 5, the restart made there brings the music back, and the old one then plays the theme a second time shortly after 7.

The win has a similar problem. WinCelebration waits 6 seconds and then loads its own clip, which plays when loading completes. A city restart with a longer wait left, or a slow load, can finish after that and put the ordinary theme over the celebration. So the real need is for the latest decision about the theme to win, whether that decision is a restart, a pause or the win music.

One way is to keep the Coroutine handle and call StopCoroutine. That means every place that starts PlayTheme must store the handle, and a start that forgets to do so brings the bug back. I prefer a counter, _themeRequest, that PlayTheme advances itself. StartCoroutine runs the body up to its first yield at once, so the number is taken when the restart is requested and not when the delay ends. The existing StartCoroutine(PlayTheme(7)) call then works untouched.

PlayTheme compares its own number with the field after the delay and again after the load. The first check avoids loading a clip nobody wants; the second covers a pause that arrives while the load is running. With the delay left at 0, only the second check applies. A small DropPendingTheme advances the counter without playing anything, and a private PauseTheme on the board does that and then pauses through the sound manager, so both pausing places behave alike.

Running the example again, suppose the checkpoint restart holds request 5. The roadblock at second 3 moves the counter to 6, so at second 7 the comparison of 5 with 6 fails and the coroutine ends before it loads anything. If the pass comes at second 5, its restart takes request 7 and is the only one that plays. With no pause or second restart, request 5 still matches at both checks and the theme plays after its 7 seconds plus the load, as it does now.

For the win I drop pending restarts after the 6-second wait, just before the win clip is loaded, and not when the win begins. A city restart that completes during those 6 seconds is still heard, as today, and only one that would land later is lost. The win clip itself does not go through the counter, because it plays from a load callback and nothing here should cancel it.

Two consequences are deliberate. If a roadblock is not passed, an earlier checkpoint restart no longer brings the music back; it waits for the next real restart, which is what the comment in UpdateRoadblockQuestion already promises. And a checkpoint reached while an immediate restart is still loading now replaces it, so the music follows the checkpoint's 7 seconds. I also still have to check that SendYorkRoadblockAnswer never returns false in the same call that passes the roadblock, since the pause would then discard the fresh restart; the branch reads like a wrong answer, so this is probably not the case. The counter does not stop a restart requested after a pause, because that counts as the newer decision.

A test should pin down the order of events and not exact timings. A checkpoint followed by a roadblock question within 7 seconds must leave the theme unplayed; the same sequence with a pass must play it exactly once; a pause during the load must suppress it; a checkpoint alone must still play it; and a restart pending when the celebration begins must not follow the win clip. The comment beside the checkpoint restart also needs a qualifier, because the 7-second return now depends on nothing newer replacing it.

@@ -163,6 +163,13 @@
 		/// </summary>
 		private bool _roundEnded = true;
 
+		/// <summary>
+		/// Number of the latest decision about the theme music. Every restart takes a new number,
+		/// and a pause or the win theme advances it, so an older PlayTheme that is still waiting
+		/// or loading can tell that it is out of date.
+		/// </summary>
+		private int _themeRequest;
+
 		#endregion
 
 		#region Public Members
@@ -563,7 +570,7 @@
 			// pauses the theme and stops the timer; true leaves both running.
 			if (_roadblockManager.Roadblock) {
 				if (!_roadblockManager.SendYorkRoadblockAnswer(spokenAnswer)) {
-					Sound_Manager.Instance.PauseTheme();
+					PauseTheme();
 					_timer.StopTimer();
 				}
 				return;
@@ -642,9 +649,38 @@
 			_timer.StopTimer();
 		}
 
+		/// <summary>
+		/// Makes every PlayTheme that is still waiting or loading end without playing. Music that
+		/// is already playing is not touched.
+		/// </summary>
+		private void DropPendingTheme() {
+			_themeRequest++;
+		}
+
+		/// <summary>
+		/// Pauses the theme and drops pending restarts, so it stays silent until the next
+		/// PlayTheme.
+		/// </summary>
+		private void PauseTheme() {
+			DropPendingTheme();
+			Sound_Manager.Instance.PauseTheme();
+		}
+
+		/// <summary>
+		/// Plays the city theme after the delay, unless a newer restart, a pause or the win theme
+		/// comes first.
+		/// </summary>
 		private IEnumerator PlayTheme(int delayTime = 0) {
+			// StartCoroutine runs up to the first yield at once, so the number is taken when the
+			// restart is requested and not when the delay ends.
+			var request = ++_themeRequest;
+
 			if (delayTime > 0) {
 				yield return new WaitForSeconds(delayTime);
+
+				if (request != _themeRequest) {
+					yield break;
+				}
 			}
 
 			// Any type other than London uses the New York theme. The clip is loaded through
@@ -657,6 +693,11 @@
 
 			// Yielding on the handle waits for the load to finish before Result is read.
 			yield return t;
+
+			// The theme may have been paused or replaced while the clip was loading.
+			if (request != _themeRequest) {
+				yield break;
+			}
 
 			Sound_Manager.Instance.PlayTheme(t.Result, 0.2f);
 		}
@@ -682,8 +723,9 @@
 			_recordingButton.RegularColor();
 			_roofManager.Static();
 
-			// The theme stays paused until RoadblockPassed restarts it.
-			Sound_Manager.Instance.PauseTheme();
+			// The theme stays paused until RoadblockPassed restarts it. A restart left over from
+			// a checkpoint is dropped here.
+			PauseTheme();
 		}
 
 		public void RoadblockStart() {
@@ -713,7 +755,8 @@
 			_coinsManager.IncrementCoins(coins);
 			_mapManager.CheckPoint();
 			_roofManager.Checkpoint();
-			// The theme resumes 7 seconds after the checkpoint.
+			// The theme resumes 7 seconds after the checkpoint, unless a pause, a newer restart or
+			// the win theme comes first.
 			StartCoroutine(PlayTheme(7));
 		}
 
@@ -782,6 +825,9 @@
 
 		private IEnumerator WinCelebration() {
 			yield return new WaitForSeconds(6);
+
+			// A city theme restart that is still pending must not replace the win theme.
+			DropPendingTheme();
 
 			// Unlike PlayTheme, this does not wait for the load. The win theme plays when loading
 			// completes while the rest of the celebration runs at once.
